Whoever fills in an inventory item asset gets little help from the inspector. Several fields have no heading, the chip content sits under the CD heading and the UUID under the inventory position one, and rules such as how the key is derived are written only in code comments. A newly created asset even starts with a name that gives a meaningless key. Please give the fields fitting headings and short explanations, let new assets start from a sensible name, and offer an on-demand check of one item from its inspector. Stored items and game behaviour must stay as they are.

The people who read this class most often do not read it as code. They see it as an inspector panel, filled in once per item. Looked at that way, the panel is uneven: some groups carry a Header attribute, while others are separated only by slash banners that exist in the source and never reach the screen.

The clearest symptom is where headings end. In Unity, a Header stays visually in force until the next one. The chip content follows the CD fields with no heading of its own, so it reads as a CD detail, although its own comment says it is for chip items. The UUID follows the inventory position and rotation in the same way, so an identifier appears to be part of placement. The key, the filters, the pointer, the sprite and the prefab have no visible heading where they are declared.

The second gap is knowledge that lives only in comments. The key nom looks like an ordinary text box, yet OnInspectorGUI derives it from the asset name by dropping five characters. Someone who types a value there will probably see it replaced without being told why. An empty UUID means none, and chips other than real chip items should stay on NONE; both facts are written next to the fields and are absent from the panel.

The third gap is the create menu. It proposes "Inventory Item" as the file name. Dropping the first five characters leaves "tory Item" as the key. The name also does not contain "item" in lower case, and Contains is case-sensitive, so IsITEM answers false for it. With "item_newItem" the same rule yields "newItem" and IsITEM answers true. The author is still expected to rename the asset, but the proposed name now demonstrates the pattern instead of breaking it. Assets that already exist are not renamed, because that attribute only feeds the creation dialog.

For the explanations I use Tooltip and Header, the attributes Unity offers for exactly this. A dedicated editor class is the other obvious route, but the presence of a method called OnInspectorGUI on the item suggests that a custom inspector already calls it, and a second one for the same type would compete with it. Attributes sit beside the field they describe. If the existing inspector draws its fields by hand rather than through Unity's property fields, the tooltips may not appear, and that has to be checked once in the editor.

I keep every field's name, type, default and order. Unity stores these values by field name, so headings and tooltips leave the saved assets alone. Moving the UUID up beside nom would be tempting, since both identify the item, but a heading where it stands solves the confusion with less disturbance.

The tooltips say only what I can stand behind. The one on programCodeType explains that an item is found by its CD content only when its filters contain CD, and that the first match wins, because the inventory manager takes the first item satisfying both conditions. The one on nom warns about renaming, since money items are fetched by name and one floppy disc is recognised by its exact nom. XonOpen gets no tooltip: its name and its 0.5 default do not settle what it means, and a wrong explanation is worse than none.

Explanations do not tell an author whether a finished item hangs together, so I also add an inspector menu entry, "Check item setup". It gathers its remarks and writes one console message. I prefer this to drawing warning boxes inside OnInspectorGUI, because GUI layout calls are valid only while an inspector is being drawn, and I cannot be sure that every call to that method happens then. A menu entry works on its own and runs only when someone asks for it.

The most useful check concerns the prefab. The field is declared as UnityEngine.Object, so it accepts any asset. OnInspectorGUI converts it with "as GameObject", which quietly gives null for a texture, and nothing is said. The new check reports that the field holds a Texture2D, not a GameObject. Changing the field type to GameObject would prevent the mistake at the source, but it could affect code that reads the field and references already saved, which is more than this needs.

The remaining checks are small. A missing sprite is reported. A study feature ticked on an item whose filters lack BOOK is reported, as the two contradict each other. A prefab with no InteractiveElement on its root is reported too, because OnInspectorGUI then has nothing to point back at the item. A missing prefab is reported except for characters, which the spawner creates through their own route.

Short names deserve care. "item" has four characters, so Substring(5) throws, and "item_" has exactly five, so it yields an empty key. The check treats both as too short by comparing the length with less than or equal to five. I leave the derivation itself alone, so its results and its exception are the same as today. The number five becomes a constant shared by the derivation and the check, so the two cannot drift apart. The tooltip still spells it out as a word, and the comment there says to keep them in step.

The message opens with the kind that the asset name implies: character, item or common. That is not a fault in itself, since common items are legitimate, but it exposes a mistyped prefix. An asset named "Item_book" with a capital letter gets the key "book", which looks right, yet the report says "common" instead of "item". When there is nothing to remark on, the check says so in an ordinary log line rather than staying silent, so the author knows it ran.

An edit-mode test can create an instance, set its name, and run the check through reflection or the menu. It should pin down that "item_book" with a sprite, a GameObject prefab carrying an InteractiveElement and no study feature gives the clean message; that adding the study feature without BOOK gives one warning; and that a character without a prefab gets no prefab remark. It should also confirm that OnInspectorGUI still turns "item_book" into "book".

The rest needs eyes rather than assertions: open an existing item and see that its values are unchanged, that the chip content and the UUID stand under their own headings, and that creating an item from the menu proposes the new name. Nothing changes for the running game, because the attributes only serve the editor and the check only reads the asset.

@@ -19,7 +19,9 @@
 namespace IFSCL.RealWorld.Inventory
 {
     [Serializable]
-    [CreateAssetMenu(fileName = "Inventory Item", menuName = "Evdevo/Inventory Item")]
+    // The proposed file name follows the "item_" pattern, so that a new asset gets a readable nom
+    // ("newItem") and counts as an item for IsITEM.
+    [CreateAssetMenu(fileName = "item_newItem", menuName = "Evdevo/Inventory Item")]
     public class InventoryItem : ScriptableObject
     {
         /// <summary>
@@ -34,20 +36,35 @@
 
 
         /////////////////////////////type///////////////////////////
+        [Header("IDENTITY")]
+        [Tooltip("Key of the item, taken from the asset name without its first five characters: " +
+                 "item_book gives book.\n" +
+                 "Rename the asset rather than typing here, a typed value gets overwritten.\n" +
+                 "Code looks some items up by this key, so take care when renaming an existing asset.")]
         public string nom = "inventoryItemName";
         /// <summary>
         /// Tags read by IsBOOK, IsCd, IsUsb, IsFd and DoesFiltersContains; the empty default makes
         /// those checks return false instead of throwing.
         /// </summary>
+        [Tooltip("What the item is, for example BOOK, CD, USB or FD.\n" +
+                 "An item without the tag is not recognised as one.")]
         public ItemTag[] filters = { };
         ////////////////////////GRAPHIQUE///////////////////////////
+        [Header("DISPLAY")]
+        [Tooltip("Pointer shown while the player hovers over the item.")]
         public IFSCL.UI.PointerStyle pointerOnHover = PointerStyle.Use;
+        [Tooltip("Picture that stands for the item in the game interface.")]
         public Sprite itemSprite;
 
+        [Header("BAG AND PREFAB")]
+        [Tooltip("Tick when the item is meant for the bag.")]
         [SerializeField] public bool isForBag;
 
+        [Tooltip("Leave at (1, 1, 1) unless the item needs another scale.")]
         public Vector3 replaceScale = Vector3.one;
         public float XonOpen = 0.5f;
+        [Tooltip("GameObject prefab instantiated for this item.\n" +
+                 "An InteractiveElement on its root is made to refer back to this item.")]
         public UnityEngine.Object prefab;
   
 
@@ -58,18 +75,31 @@
         public AudioClip audioClip_Repair;
 
         //////////////////////////BOOK///////////////////////////////
-        [Header("BOOK DETAIL")] public bool hasStudyFeature;
+        [Header("BOOK DETAIL")]
+        [Tooltip("Tick for a book that offers the study feature. The filters must contain BOOK.")]
+        public bool hasStudyFeature;
 
 
         ////////////////////CD DETAIl//////////////////////////////
-        [Header("CD DETAIL")] public ProgramPortability programPortability;
+        [Header("CD DETAIL")]
+        [Tooltip("Portability of the program that the item carries.")]
+        public ProgramPortability programPortability;
+        [Tooltip("Content of the CD.\n" +
+                 "The item is found by its content only if the filters contain CD; " +
+                 "when several CDs share a content, the first one in the list is taken.")]
         public CdContentType programCodeType;
+
+        ////////////////////CHIP DETAIL////////////////////////////
         /// <summary>The content of a chip item (as ScriptableItem.chipType); NONE for other items.</summary>
+        [Header("CHIP DETAIL")]
+        [Tooltip("Content of a chip item. Leave on NONE for any other item.")]
         public ChipContentType chipType;
 
         /////////////////////INVENTORY POS/////////////////////////
         [Header("INVENTORY POS")]
+        [Tooltip("Position of the item when the inventory shows it.")]
         public Vector3 replacePos;
+        [Tooltip("Rotation of the item when the inventory shows it, as X, Y and Z angles.")]
         public Vector3 replaceRot;
 
 
@@ -77,6 +107,10 @@
         /// An empty UUID means none: GetByUUID returns null for it and OnListReady leaves it out of
         /// the duplicate check.
         /// </summary>
+        [Header("UNIQUE ID")]
+        [Tooltip("Optional: leave empty when the item is never looked up by UUID.\n" +
+                 "Otherwise it must differ from the UUID of every other item.\n" +
+                 "Do not change it once it is in use, other data may refer to the item by it.")]
         [SerializeField] public string UUID = "";
         public void ClearList() {
             liste = null;
@@ -180,6 +214,10 @@
             return filters.Contains(ItemTag.FD);
         }
 
+        /// <summary>
+        /// Tests the asset name, and is case-sensitive: "item_book" is an item, "Item_book" is
+        /// not.
+        /// </summary>
         public bool IsITEM()
         {
             return name.Contains("item");
@@ -299,16 +337,78 @@
         }
 
 
+        /// <summary>
+        /// Entry of the asset's menu in the inspector. It only reads the asset, and sums up in one
+        /// console message what its author should look at, headed by the kind that the asset name
+        /// gives.
+        /// </summary>
+        [ContextMenu("Check item setup")]
+        private void CheckSetup()
+        {
+            List<string> remarks = new List<string>();
+
+            if (name.Length <= NAME_PREFIX_LENGTH)
+            {
+                remarks.Add("the asset name is too short, nothing is left for nom after its first " + NAME_PREFIX_LENGTH + " characters");
+            }
+
+            if (itemSprite == null)
+            {
+                remarks.Add("no sprite is set");
+            }
+
+            if (hasStudyFeature && !IsBOOK())
+            {
+                remarks.Add("the study feature is ticked but the filters do not contain BOOK");
+            }
+
+            if (prefab == null)
+            {
+                // Characters are spawned without this prefab.
+                if (!IsCHARACTER())
+                {
+                    remarks.Add("no prefab is set");
+                }
+            }
+            else if (!(prefab is GameObject))
+            {
+                remarks.Add("the prefab field holds a " + prefab.GetType().Name + ", not a GameObject");
+            }
+            else if ((prefab as GameObject).GetComponent<InteractiveElement>() == null)
+            {
+                remarks.Add("the prefab has no InteractiveElement on its root, so it does not refer back to this item");
+            }
+
+            // A mistyped prefix shows up here as "common".
+            string kind = IsCHARACTER() ? "character" : (IsITEM() ? "item" : "common");
+            string title = "Inventory Item '" + name + "' (" + kind + ")";
+
+            if (remarks.Count == 0)
+            {
+                Debug.Log(title + ": nothing to report");
+            }
+            else
+            {
+                Debug.LogWarning(title + ":\n- " + string.Join("\n- ", remarks));
+            }
+        }
+
+
         ////////////////SEPARATE FILTERS FROM NAME /////////////////
+        /// <summary>
+        /// Length of the prefix that the asset name carries before nom, as in "item_". The tooltip
+        /// of nom spells this number out: keep them in step.
+        /// </summary>
+        private const int NAME_PREFIX_LENGTH = 5;
+
         public void OnInspectorGUI()
         {
-            // Derives nom by dropping the first five characters of the asset name, e.g.
-            // "item_book" gives "book".
-            nom = name.Substring(5);
+            // Derives nom by dropping the prefix of the asset name, e.g. "item_book" gives "book".
+            nom = name.Substring(NAME_PREFIX_LENGTH);
             GameObject objPrefab = this.prefab as GameObject;
 
             // Points the prefab's InteractiveElement back at this item, so the scene object can
-            // reach its data.
+            // reach its data. Anything but a GameObject is skipped here; CheckSetup reports it.
             if (objPrefab != null && objPrefab.GetComponent<InteractiveElement>())
             {
                 objPrefab.GetComponent<InteractiveElement>().itemRef = this;
